The splash tests for an unreachable file server each follow one fixed path. The failed-load test always retries exactly once while the files are away, and never looks at the error window before that retry. The level-download test never retries in vain at all. Neither notices if the error window exists but is switched off.

I want both to cover differing numbers of failed retries, none included, with the window checked as really showing each time it should be. After the successful retry, both should confirm that the window is gone and that Play can be pressed.

Both tests walk a player through an outage of the file server, but each does so along a single hard-wired path. In the failed-load test the splash is booted with the port set to one that nothing serves, five seconds run, Retry is pressed, another five seconds run, and only then does the test look at anything. In the level-download test the error message is read once, and the first press of Retry already happens with the port restored.

That leaves two gaps. The first failure in the failed-load test is never inspected directly: it is only implied, because the click on the button would presumably fail if no window had been created. If the window came up wrong the first time and right the second, the test would still pass. In the level test a vain retry is not tried at all, so a download whose second failure went unreported would pass as well.

The other gap is in how the window is judged to be up. The end of the failed-load test finds the same window object and asserts that its Canvas is not enabled, so a dismissed window stays in the scene and can still be found. Reading the label "Retry" from its button, or its message, therefore does not prove that the player sees it. The present checks made after a failure would accept a window whose Canvas is off but whose texts are left over from the previous failure.

What I want is for the number of failed retries to be an input, with the same inspection made after every failure. A theory with inline values suits that: the test library is already in use here, each count is listed as its own case, and the failed-load test's existing path stays as the case with the value 1. Copying the test body for each count would repeat the port handling and the long object paths for no benefit.

The repeated step goes into a static helper, CheckErrorWindow, which takes the count and an Action holding what is particular to the calling test. Its loop runs from 0 up to and including the count. On pass 0 it presses nothing and inspects the window that is already there; on each later pass it presses Retry, lets five seconds run, and inspects again. The helper itself asserts that the Canvas is enabled, because that is true of any error window, and then calls the test's own check.

I keep the test-specific part outside the helper on purpose. The failed-load test knows that its button reads "Retry", that there is exactly one button in the container and that the splash state is not MAIN. The level test knows only that the message starts with "Can't reach the server." Whether the download's error has the same label and a single button is probably so, but it is not asserted today, and I do not want to claim it in passing.

Worked through with values, the present failed-load test makes one press during the outage and one round of checks after it. Under the new form a count of 0 gives no press and one round, 1 gives one press and two rounds, and 2 gives two presses and three rounds. The single-button check gains most from this: if every failure added another button to the container without clearing the old one, the count of 2 would meet that fault on its second round and stop there.

For the level test the present flow corresponds to a count of 0: the message is read after the first failure and the next press succeeds. The count of 1 adds a press while the level files are still away and expects the same message again. I expect this to hold, since the retry with the server back already continues the download to 100%, so a retry with the server away should run into the same error. That is still an inference about the game's loader, and the new case is what pins it down.

The checks have to happen while the server is unreachable, so the call sits inside the existing try block in both tests. This matters for failures too: if an assertion throws part-way through the rounds, the finally block still puts the port back, and later tests do not inherit the dead port. I leave that save-and-restore code as it is, since it already does its job and the number of retries does not affect it.

The end of the outage deserves the same care. Today the failed-load test asserts the disabled Canvas and the MAIN state, while the level test goes straight on to the progress text. I gather those two assertions in CheckMainMenu, add that the main menu's play button is interactable, and call it from both tests after the successful retry. For the failed-load test this makes the doc comment's claim about loading on to the main menu concrete; for the level test it gives a clearer failure than a click later on that quietly does nothing.

No existing check is lost. The label, the single button, the state that is not MAIN, the message prefix, the disabled Canvas, the MAIN state, the two announcements, the progress line and the version text are all still asserted, several of them more often than before. The window path and the path of its retry button become constants of the class, because the helpers and both tests need them, and the two local copies of the path go away. The doc comments on both tests need new wording, as they speak of a single retry.

The cost is more cases: three for the failed load and two for the level download, where there is one of each now. The level test is the longer of the two, as it goes on to play the level, so I stop at 0 and 1 there and keep the count of 2 for the failed load. The method names stay the same, and only the case listing changes, with the count shown beside each name. What remains to be confirmed when the tests run is that five seconds are enough for every vain retry to fail visibly; the failed-load test already relies on that interval for its one retry.

@@ -28,6 +28,29 @@
         {
             SceneManager.sceneLoaded -= OnLoaded;
             Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", null);
+        }
+
+        const string ErrorWindow = "UI/Splash/ModalWindow(Clone)";
+        const string RetryButton = ErrorWindow + "/buttonContainer/ButtonYes(Clone)";
+
+        /// <summary>With the server out of reach: the splash's error window shows and passes the check, at first and again
+        /// after each of the given number of presses on its Retry.</summary>
+        static void CheckErrorWindow(int failedRetries, Action check)
+        {
+            for (int retry = 0; retry <= failedRetries; retry++)
+            {
+                if (retry > 0) Start.Click(RetryButton, 5f);
+                Assert.True(Engine.Find(ErrorWindow).GetComponent<UnityEngine.Canvas>().enabled);
+                check();
+            }
+        }
+
+        /// <summary>The load is through: the error window is gone and the main menu's Play can be pressed.</summary>
+        static void CheckMainMenu()
+        {
+            Assert.False(Engine.Find(ErrorWindow).GetComponent<UnityEngine.Canvas>().enabled);
+            Assert.Equal(Fentaza.Dreamscapes.SplashState.MAIN, Start.Scene<Fentaza.Dreamscapes.BookKeepingSplashData>().splashState.Value);
+            Assert.True(Engine.Find("UI/Splash/MainMenuWindow(Clone)/playButton").GetComponent<UnityEngine.UI.Button>().interactable);
         }
 
         /// <summary>The first run's storage-permission disclaimer: OK asks Android, which grants, and the splash loads.</summary>
@@ -118,43 +141,49 @@
             Assert.False(Start.IsLoaded(Prod.LOADING));
         }
 
-        /// <summary>J03: with the remote files out of reach the load stops at the error window; a retry while they still are
-        /// brings it back with one Retry, which, once they are served again, loads on to the main menu.</summary>
-        [Fact]
-        public void AFailedLoadShowsTheErrorWindowAndItsRetryLoadsAgain()
+        /// <summary>J03: with the remote files out of reach the load stops at the error window; each retry while they still
+        /// are brings it back with one Retry, which, once they are served again, loads on to the main menu.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFailedLoadShowsTheErrorWindowAndItsRetryLoadsAgain(int failedRetries)
         {
             Program.StartFileServer();
             // The game's requests go to a port nothing serves.
             string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
             Environment.SetEnvironmentVariable("GAME_SERVER_PORT", "1");
-            const string modal = "UI/Splash/ModalWindow(Clone)/";
             try
             {
                 Boot(Prod.DISCLAIMER);
                 AcceptDisclaimer();
                 Engine.Run(5f);
-                Start.Click(modal + "buttonContainer/ButtonYes(Clone)", 5f);
+                CheckErrorWindow(failedRetries, () =>
+                {
+                    Assert.Equal("Retry", Start.Text(RetryButton + "/textButton"));
+                    Assert.Single(Engine.Find(ErrorWindow + "/buttonContainer").GetComponentsInChildren<SplashModalButtonViewController>());
+                    Assert.NotEqual(Fentaza.Dreamscapes.SplashState.MAIN, Start.Scene<Fentaza.Dreamscapes.BookKeepingSplashData>().splashState.Value);
+                });
             }
             finally
             {
                 Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port);
             }
-            Assert.Equal("Retry", Start.Text(modal + "buttonContainer/ButtonYes(Clone)/textButton"));
-            Assert.Single(Engine.Find(modal + "buttonContainer").GetComponentsInChildren<SplashModalButtonViewController>());
-            Assert.NotEqual(Fentaza.Dreamscapes.SplashState.MAIN, Start.Scene<Fentaza.Dreamscapes.BookKeepingSplashData>().splashState.Value);
-
-            Program.Run("click " + modal + "buttonContainer/ButtonYes(Clone)");
+
+            Program.Run("click " + RetryButton);
             Engine.Run(5f);
-            Assert.False(Engine.Find("UI/Splash/ModalWindow(Clone)").GetComponent<UnityEngine.Canvas>().enabled);
-            Assert.Equal(Fentaza.Dreamscapes.SplashState.MAIN, Start.Scene<Fentaza.Dreamscapes.BookKeepingSplashData>().splashState.Value);
+            CheckMainMenu();
             Assert.Equal(2, Start.Project<Fentaza.Dreamscapes.BookKeepingLoadData>().announcementData.Count);
         }
 
         /// <summary>J04: the staging config's level manifest lists a level the device lacks; with the level files out of
-        /// reach the splash shows the download's error, whose retry, once they are served, downloads them with their
-        /// progress; the splash shows the config's version, and a returning player at that level plays it.</summary>
-        [Fact]
-        public void StagingsLevelManifestDownloadsTheMissingLevelAndItIsPlayed()
+        /// reach the splash shows the download's error, again after each retry, until a retry with them served downloads
+        /// them with their progress; the splash shows the config's version, and a returning player at that level plays
+        /// it.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StagingsLevelManifestDownloadsTheMissingLevelAndItIsPlayed(int failedRetries)
         {
             Start.Game(Dev.APP_SETUP, 0.5f, () => ES2.Save(6, "GameLevel"));
             // The level files go out of reach when the level download starts.
@@ -166,16 +195,16 @@
                 Engine.Run(1f);
                 AcceptDisclaimer();
                 Engine.Run(3f);
+                CheckErrorWindow(failedRetries, () => Assert.StartsWith("Can't reach the server.", Start.Text(ErrorWindow + "/textMessage")));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port);
             }
-            const string modal = "UI/Splash/ModalWindow(Clone)/";
-            Assert.StartsWith("Can't reach the server.", Start.Text(modal + "textMessage"));
             var shown = new List<string>();
             Start.Scene<Fentaza.Dreamscapes.BookKeepingSplashData>().splashInfoText.Subscribe(shown.Add);
-            Start.Click(modal + "buttonContainer/ButtonYes(Clone)", 5f);
+            Start.Click(RetryButton, 5f);
+            CheckMainMenu();
             Assert.Contains("Downloading new levels: 100%", shown);
             Assert.Equal("1.1.0-1.0.0-S", Start.Text("UI/Splash/MainMenuWindow(Clone)/textClientVersionNumber"));
 
